Scaling a grid point always truncates each coordinate toward zero, and there is no way to ask for anything else. That is wrong for several common uses. Mapping a position onto cells needs floor semantics so that negative coordinates land in their own cells instead of sharing cell 0 with the positive ones. Shrinking or growing a layout usually wants the nearest whole coordinate. Callers should be able to choose how a scaled coordinate is rounded: toward zero, down, up, or to the nearest with halves going away from zero. Plain Scale must keep behaving exactly as it does today.

Today `Scale(double multi)` multiplies each coordinate by `multi` and casts the product straight to `int`. The comment above the cast states the consequence: 5 * 0.5 = 2.5 gives 2, and -5 * 0.5 gives -2. Truncation toward zero is the only behaviour on offer. Any caller that wants a different rounding has to read both coordinates, do the arithmetic itself and write them back. That sidesteps the method entirely and throws away the fluent "mutate and return this" shape that `Translate` and `Scale` share.

The weakness is real for the struct's own job, which is grid coordinates. The path finder turns a position into a cell with `new GridPoint(start.Y, start.X).Scale(1d / ArrowSize)` and then indexes the grid with the result. For non-negative input, truncation and floor agree, so that call is fine as it stands. For negative input they differ. With a factor of 0.5, the points -1 and 1 both map to 0, so cell 0 covers twice the span of every other cell. Floor keeps every cell the same width. Conversely, when a point is scaled for display or for resizing a layout, the nearest whole number is what people expect, and truncation systematically drags values toward the origin.

So I want to let the caller choose the rounding. The cleanest way is a second `Scale` overload that takes the factor and a rounding mode. A small enum defined next to the struct in the `Geometry` namespace names the modes. It has four members: `TowardZero`, `Floor`, `Ceiling` and `Nearest`. Each member gets a doc comment that gives 2.5 and -2.5 as worked examples, so the differences are visible without reading the implementation.

I considered a boolean such as "round instead of truncate", but that only covers one extra case and reads badly at the call site. Passing a delegate or a `Func<double, double>` is more general than needed, and it would let callers pass functions that return non-integral values, which then get truncated anyway. I also considered taking `System.MidpointRounding` directly. It only describes tie-breaking for nearest rounding and cannot express floor or ceiling, so it does not fit. A dedicated enum is small, self-describing and matches how the existing code documents its own rounding.

For `Nearest` I use `System.Math.Round(value, System.MidpointRounding.AwayFromZero)` rather than the default overload. The default rounds halves to even, so 2.5 would give 2 and 3.5 would give 4. On a grid that looks like a bug. Away from zero is also symmetric around the origin: 2.5 gives 3 and -2.5 gives -3, which is what the enum doc promises. `Floor` and `Ceiling` map onto `System.Math.Floor` and `System.Math.Ceiling`. The file already calls `System.Math.Abs` fully qualified, so using the same qualification keeps the style and needs no new `using`.

The existing one-argument `Scale` must not change at all, because the path finder relies on it. I turn it into a delegation to the new overload with `ScaleRounding.TowardZero`. Because this is an instance method on a struct, the nested call operates on the same `this`, so the mutation still lands on the receiver and the returned copy is the changed value, exactly as before. `TowardZero` is implemented as the same bare `(int)value` cast that is there now, not as `Math.Truncate` followed by a cast. That keeps bit-for-bit identical results, including for whatever an out-of-range product does under the unchecked cast. The explanatory comment about truncation moves with the cast into the shared helper, so it stays true where it sits. The "times" summary and the empty param and returns tags on the old method get real text, since the doc is being rewritten anyway.

The rounding lives in one private static helper, `RoundScaled`, which the new overload calls for x and for y. A switch over the enum is the natural shape. An undefined enum value, for example a cast integer, hits the default branch and throws `ArgumentOutOfRangeException` naming `rounding`. The helper runs inside the `SetXCoord` argument, so it throws before the x coordinate is written and the point is left untouched. That is the only new exception, and only the new overload can raise it. I do not add overflow checks. Every mode ends in a cast to `int`, and a product outside the int range behaves as the current cast always has. I say so in a comment so nobody assumes the new modes are safer than the old one.

The struct's summary already warns that calling `Translate` or `Scale` on a copy changes only the copy. That remains true for the new overload, since it mutates `this` the same way. I add one sentence to the summary saying that `Scale` truncates unless a rounding mode is passed, so the default is documented at the type level and not only in a comment inside a method.

Two concrete examples show the difference. Take `new GridPoint(-5, 5)`. Today `Scale(0.5)` gives (-2, 2), and after the change it still gives (-2, 2). With the new overload, `Scale(0.5, ScaleRounding.Floor)` gives (-3, 2), `Ceiling` gives (-2, 3), and `Nearest` gives (-3, 3), because both -2.5 and 2.5 move away from zero. Take `new GridPoint(7, -7)` with factor 0.25. The products are 1.75 and -1.75. Plain `Scale` gives (1, -1), `Floor` gives (1, -2), `Ceiling` gives (2, -1) and `Nearest` gives (2, -2).

Edge cases beyond those: a factor of 0 gives (0, 0) in every mode. A factor that yields exact integers is unaffected by the mode, for example (4, -6) scaled by 0.5 is (2, -3) everywhere. A NaN or infinite factor goes through the same cast path it goes through today, and for `Nearest`, `Floor` and `Ceiling` the `Math` functions pass NaN and infinities through unchanged before the cast. So nothing new is promised or broken there. Halves are the interesting boundary for `Nearest`, and negative values are the interesting boundary for `Floor` versus `TowardZero`.

Tests should pin down several things. The one-argument `Scale` must still produce (2, -2) for (5, -5) scaled by 0.5. Each mode must produce the values above for (-5, 5) at 0.5 and for (7, -7) at 0.25. `Nearest` must round 2.5 to 3 and -2.5 to -3 rather than to even. The overload must mutate the receiver and return an equal copy. An undefined `ScaleRounding` value must throw `ArgumentOutOfRangeException` and leave both coordinates unchanged. Nothing else in the program has to change. Existing callers keep compiling against the one-argument `Scale`, and new callers opt in by passing a mode.

@@ -1,8 +1,37 @@
 namespace Geometry
 {
     /// <summary>
+    /// How <see cref="GridPoint.Scale(double, ScaleRounding)" /> turns a scaled coordinate back
+    /// into a whole number.
+    /// </summary>
+    internal enum ScaleRounding
+    {
+        /// <summary>
+        /// Drops the fraction: 2.5 gives 2 and -2.5 gives -2. This is what Scale(double) does.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// Rounds down toward negative infinity: 2.5 gives 2 and -2.5 gives -3.
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Rounds up toward positive infinity: 2.5 gives 3 and -2.5 gives -2.
+        /// </summary>
+        Ceiling,
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero: 2.5 gives 3 and
+        /// -2.5 gives -3.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// A mutable value type: assignment and parameter passing copy it. Calling Translate or Scale
     /// on a copy, a readonly field or a property result changes only that copy.
+    /// Scale truncates each coordinate toward zero unless a <see cref="ScaleRounding" /> is passed.
     /// </summary>
     internal struct GridPoint
     {
@@ -83,15 +112,25 @@
         }
 
         /// <summary>
-        /// times
-        /// </summary>
-        /// <param name="multi"></param>
-        /// <returns></returns>
+        /// Multiplies both coordinates by the specified factor, truncating toward zero.
+        /// </summary>
+        /// <param name="multi">The factor.</param>
+        /// <returns>This instance after the change</returns>
         public GridPoint Scale (double multi)
         {
-            // The cast truncates toward zero: 5 * 0.5 = 2.5 gives 2, and -5 * 0.5 gives -2.
-            SetXCoord ((int)(GetXCoord () * multi));
-            SetYCoord ((int)(GetYCoord () * multi));
+            return Scale (multi, ScaleRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Multiplies both coordinates by the specified factor and rounds each result as specified.
+        /// </summary>
+        /// <param name="multi">The factor.</param>
+        /// <param name="rounding">How a fractional result becomes a whole coordinate.</param>
+        /// <returns>This instance after the change</returns>
+        public GridPoint Scale (double multi, ScaleRounding rounding)
+        {
+            SetXCoord (RoundScaled (GetXCoord () * multi, rounding));
+            SetYCoord (RoundScaled (GetYCoord () * multi, rounding));
             return this;
         }
 
@@ -156,5 +195,28 @@
         {
             return System.Math.Abs (GetYCoord () - point.GetYCoord ());
         }
+
+        /// <summary>
+        /// Turns a scaled coordinate into a whole number using the specified rounding.
+        /// </summary>
+        private static int RoundScaled (double value, ScaleRounding rounding)
+        {
+            // Every mode ends in a cast, so a result outside the int range is not checked here,
+            // just as the plain cast never was.
+            switch (rounding)
+            {
+                case ScaleRounding.Floor:
+                    return (int)System.Math.Floor (value);
+                case ScaleRounding.Ceiling:
+                    return (int)System.Math.Ceiling (value);
+                case ScaleRounding.Nearest:
+                    return (int)System.Math.Round (value, System.MidpointRounding.AwayFromZero);
+                case ScaleRounding.TowardZero:
+                    // The cast truncates toward zero: 5 * 0.5 = 2.5 gives 2, and -5 * 0.5 gives -2.
+                    return (int)value;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("rounding");
+            }
+        }
     }
 }
